The level indicator can move its bar and markers with each update, but its number label never follows: it keeps whatever text it last had and stays hidden unless something else shows it. Add an opt-in setting so each in-range update also shows the current reading in that label.

UpdateValues stores Max, Average and Current. When all three are below -30, it places the crimson and dark magenta markers and sets VProgressBar.Value from _readingOffset plus _current. It never touches LblCurrentText in that case, though. Only the SetProgressBarValue setter changes that label's text, and only ShowLines makes it visible. The else branch hides the label, and the comment there already says the in-range branch never shows it again. A caller who wants the number to follow the bar has to make two extra calls after every UpdateValues and keep the text in step with the reading by hand.

I want this as an option with a default of false, so today's behaviour is unchanged for anyone who does nothing. Callers who already drive the label through SetProgressBarValue and ShowLines keep control of it. I could make UpdateValues always show the label, but that would silently override those callers and change what the control displays today. I will add a public bool property, ShowCurrentValue, backed by a private field in the file's style, next to the other setters. When it is true, the in-range branch writes _current.ToString() into LblCurrentText and makes the label visible. The label shows the raw reading, the same value that was passed in, not the offset bar value. The else branch stays as it is, so an out-of-range update still hides the label in both modes. Its comment now has to mention the new option, because it would otherwise be false.

Take Max -50, Average -60 and Current -70 with the option on. The bar value is 110 + -70 = 40 and the label reads "-70" and becomes visible. Today the label keeps its old text and visibility. With the option off, these lines leave the label alone exactly as before. If Current is -20, the guard fails and the label is hidden whatever the option says.

A test should set the option on the control's Level field, call UpdateValues with in-range values, and check the label's text and visibility. It should then check that an out-of-range call hides the label, and that with the option off the label text is left untouched.

@@ -134,6 +134,26 @@
 
 
 
+        private bool _showCurrentValue = false;
+
+        /// <summary>
+
+        /// When true, UpdateValues writes the current reading into the number label and shows it
+
+        /// </summary>
+
+        public bool ShowCurrentValue
+
+        {
+
+            get { return this._showCurrentValue; }
+
+            set { this._showCurrentValue = value; }
+
+        }
+
+
+
         /// <summary>
 
         /// making the red , Purple lines visible
@@ -230,6 +250,13 @@
                 // above already keeps val below 80. For example, -70 gives a value of 40.
                 this.VProgressBar.Value = Math.Max(this.VProgressBar.Minimum, val);
 
+                // Set Current Text, only when the caller opted in
+                if (this._showCurrentValue)
+                {
+                    this.LblCurrentText.Text = _current.ToString();
+                    this.LblCurrentText.Visible = true;
+                }
+
 
 
             }
@@ -238,8 +265,8 @@
 
             {
 
-                // The number label is hidden here, but the branch above never makes it visible
-                // again; only ShowLines does that.
+                // The number label is hidden here. The branch above shows it again only when
+                // ShowCurrentValue is true; otherwise only ShowLines does that.
                 this.LblMaxLine.Visible = false;
 
                 this.LblAverageLine.Visible = false;
